Building the segments of a split floor piece is more tangled than it needs to be. The stripe colour depends on a flag carried from one loop pass to the next, and each segment record is created twice. Make this setup simple to follow, with the same floors and colours.

The segment loop runs `i` from 0 to `listSize`, and a flag named `alt`, declared before the loop, decides which of the two level colours a segment gets. It starts false, so the first segment takes `Col1`, and it flips after each use. To know the colour of a given segment, a reader has to replay the earlier passes. Further down, `d` is initialised with a new `FloorData` and then straight away assigned another, so the first one is never used.

The loop index already holds what `alt` is tracking: the flag is false on even passes and true on odd ones. I pick the colour from `i % 2` and drop the flag. Moving the flag inside the loop would not work, since it would reset on every pass and paint everything `Col1`. For the record, I keep a single construction at the declaration. `d` has to stay local to the loop body so that each segment still starts from a fresh record.

With `listSize` 4, `alt` runs false, true, false, true, false, which gives `Col1`, `Col0`, `Col1`, `Col0`, `Col1`. The parity of 0 to 4 gives the same five colours. With `listSize` 0 there is one pass, and both forms give `Col1`. The order matters: even must map to `Col1`, or every striped piece comes out inverted.

One condition needs care. The flag flips only when the `else` branch runs, so parity matches it only if that branch is taken for every segment of a piece or for none. The choice probably rests on the piece and the level, neither of which should change during the loop, but that is worth confirming. I also assume that constructing a `FloorData` has no side effect, as is likely for a plain record. A test should pin the colour sequence for an odd and an even number of segments, and for a single one.

@@ -165,8 +165,6 @@
                 Vector2 pos1 = new Vector2(floorData.x + lSin * offSetL, floorData.y - lCos * offSetL);
                 Vector2 pos2 = new Vector2(floorData.x - lSin * offSetL, floorData.y + lCos * offSetL);
 
-                bool alt = false;
-
                 for (int i = 0; i <= listSize; i++)
                 {
                     // Centres are spread evenly from pos1 to pos2. When listSize is 0, meaning
@@ -186,20 +184,13 @@
                         }
                         else
                         {
-                            if (alt)
-                                col = ScreenManager.colMan.LevelOptions.CurrentLevelDef.Col0;
-                            else
-                                col = ScreenManager.colMan.LevelOptions.CurrentLevelDef.Col1;
-
-                            alt = !alt;
+                            col = i % 2 == 0
+                                ? ScreenManager.colMan.LevelOptions.CurrentLevelDef.Col1
+                                : ScreenManager.colMan.LevelOptions.CurrentLevelDef.Col0;
                         }
                     }
 
-
                     FloorData d = new FloorData();
-
-
-                    d = new FloorData();
                     // Each segment is static and keeps the piece's width, rotation and type, but
                     // takes segLong as its length.
                     d.x = pos.X; d.y = pos.Y; d.scaleX = segLong; d.scaleY = floorData.scaleY; d.rot = floorData.rot; d.isStatic = true; d.type = floorData.type;
